The conquest figures of a guild-battle building are frozen at the moment the server message arrives. Anyone who wants the current remaining progress or the time left has to redo the same extrapolation, and nothing stops the result from going below zero when the next message is late.

The building data should itself answer, for a given game time, how much of the conquest is left (always between 0 and 1) and how many seconds remain. A building with no conquest to follow must be distinguishable from a finished one, and a stalled conquest must not yield a bogus time. Existing fields keep their values.

When conquest info arrives, the class stores three numbers that belong together: the receipt time in m_fConquereTime, the remaining fraction in m_fConquereLeftPercent and the rate in m_fConquerePercentSpeed. They describe a moving quantity, but the class only hands out the snapshot. The remaining fraction is right at the instant of receipt and stale one frame later, and the class offers nothing that moves it forward.

So the forward step lives with the consumers. Both the level code and the detail window take the stored fraction and subtract elapsed time multiplied by speed, and the detail window goes on to divide by the speed to get seconds. That is the same knowledge about these three fields written out twice, away from the place that fills them. Since the speed is multiplied by a difference of Time.time values, it is a fraction per second, and dividing by it gives seconds.

The plain formula is only good while messages keep coming. Take the figures from the existing comment: left_length 30, speed 5, total 100, stored as 0.3 and 0.05. Four seconds after receipt the formula gives 0.1 and about 2 seconds left, which is right. Ten seconds after receipt it gives -0.2 and about -4 seconds. With the new methods the four-second answers are the same, while at ten seconds both the fraction and the time are 0.

I could store an absolute end time at receipt instead, but that covers only half of the need: the remaining fraction still has to be derived, and a speed of 0 has no end time at all. Updating m_fConquereLeftPercent in place is worse, because the existing consumers subtract elapsed time from it themselves and would then count that time twice. Two read-only methods over the stored snapshot leave every existing field with the meaning it has today, so current consumers keep working and can move over whenever it suits.

Both methods take the current time as an argument rather than reading Time.time. A window that shows a bar and a countdown can pass one value to both, and a test can choose the time freely instead of waiting for the engine clock. The cost is that someone may pass a time earlier than the receipt, which would make the remaining fraction larger than what the server reported. I treat such a time as the moment of receipt, so elapsed time never goes negative, and the final clamp keeps the result between 0 and 1.

Zero is ambiguous today. The else branch sets the fraction, the speed and the time to 0, and a conquest that has run out also ends at 0. A consumer holding only the fraction cannot tell the two apart, so I want an explicit flag, m_bHasConquereProgress, set alongside the other figures and cleared with them. It also has to be false for a total_length of 0: the two divisions are done in float, so that input stores an infinity or a NaN instead of throwing, and no estimate should be built on it. The stored fields themselves stay as they are in that case; only the new methods decline to use them. A freshly constructed object has the flag false by default, which is the right answer before any message has come.

The time needs one more distinction. If progress remains but the speed is 0, dividing gives infinity, and casting that to int for a countdown is meaningless. There is no honest number of seconds there, so the method returns a named negative constant, the same as when there is no conquest to follow. I test the remaining fraction before the speed, so a conquest that is already at 0 reports 0 seconds even when its speed is 0. A speed below zero, if the protocol can carry one at all, falls into the unknown case too.

The methods only read, so they must not touch m_iDirty; otherwise asking for the progress every frame would look like a server update every frame. The class comment says that each call increments the counter, which stops being true once there are calls that do not, so that sentence has to be narrowed to the two setters.

A test should feed the 30, 5, 100 message and check, with a small tolerance, 0.3 and 6 seconds at receipt, 0.1 and 2 seconds four seconds later, and 0 and 0 after ten. Further cases are a time before receipt, a speed of 0 with progress left, a total_length of 0, and a message without conquest info following one that had it, where the flag must drop back to false. It should also confirm that m_iDirty is unchanged by either query.

@@ -2,7 +2,9 @@
  * Keeps the client-side state of one guild-battle building, filled from server protocol messages.
  * SetBuildingStateNode copies the state, owner, the two guild ids (a as red, b as blue), their
  * player counts and the conquest progress. SetBuildPlayers takes the player and battle-pair lists.
- * Each call increments m_iDirty, so a changed counter marks an update.
+ * Each of these two calls increments m_iDirty, so a changed counter marks an update.
+ * GetConquereLeftPercent and GetConquereLeftTime carry the last conquest figures forward to a
+ * given time. They only read the state and leave m_iDirty alone.
  */
 using sanguoprotocol;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
 	public float m_fConquerePercentSpeed;
 
+	// True while the last state message carried conquest figures that can be carried forward.
+	// Tells "no conquest to follow" apart from "conquest run down to 0".
+	public bool m_bHasConquereProgress;
+
+	// Result of GetConquereLeftTime when no time can be given.
+	public const float CONQUERE_TIME_UNKNOWN = -1f;
+
 	public List<BuildingPlayerNode> all_players;
 
 	public List<BuildingBattlePairNode> battle_pairs;
@@ -62,6 +71,8 @@
 			// Time.time at receipt is the reference point for the percent and speed values below.
 			this.m_fConquereTime = Time.time;
 			this.m_iConquereCount = (int)rData.conquere_info.conquere_player_count;
+			// Without a total length the two fractions below are not usable numbers.
+			this.m_bHasConquereProgress = rData.conquere_info.total_length > 0;
 			// Both values are fractions of total_length; e.g. left_length 30 and speed 5 with
 			// total 100 give 0.3 and 0.05.
 			this.m_fConquereLeftPercent = (float)rData.conquere_info.left_length / (float)rData.conquere_info.total_length;
@@ -73,8 +84,42 @@
 			this.m_iConquereCount = 0;
 			this.m_fConquereLeftPercent = 0f;
 			this.m_fConquerePercentSpeed = 0f;
+			this.m_bHasConquereProgress = false;
 		}
 		this.m_iDirty++;
+	}
+
+	// Fraction of the conquest still left at fNow (a Time.time value), always within 0 and 1.
+	// Also 0 when there is no conquest to follow, see m_bHasConquereProgress.
+	public float GetConquereLeftPercent(float fNow)
+	{
+		if (!this.m_bHasConquereProgress)
+		{
+			return 0f;
+		}
+		// A time before the message arrived counts as the moment of arrival.
+		float fElapsed = Mathf.Max(0f, fNow - this.m_fConquereTime);
+		return Mathf.Clamp01(this.m_fConquereLeftPercent - fElapsed * this.m_fConquerePercentSpeed);
+	}
+
+	// Seconds from fNow (a Time.time value) until the conquest is through, 0 once it has run down.
+	// CONQUERE_TIME_UNKNOWN when there is no conquest to follow or when it does not advance.
+	public float GetConquereLeftTime(float fNow)
+	{
+		if (!this.m_bHasConquereProgress)
+		{
+			return CONQUERE_TIME_UNKNOWN;
+		}
+		float fLeftPercent = this.GetConquereLeftPercent(fNow);
+		if (fLeftPercent <= 0f)
+		{
+			return 0f;
+		}
+		if (this.m_fConquerePercentSpeed <= 0f)
+		{
+			return CONQUERE_TIME_UNKNOWN;
+		}
+		return fLeftPercent / this.m_fConquerePercentSpeed;
 	}
 
 	public void SetBuildPlayers(SCViewBuilding rData)
